The rule checks stop at one case where several are easy to get wrong. Angle unwrapping is checked only for 350 to 10. Cuts are checked with one cut only. Time outside 0 to 1 is checked only for a looping shot going forward. The pad curve is checked only for a right deflection at one strength. The deadzone tunable is never nudged finely at its floor. The bone cap test says the top two names are kept but checks only that two come back. These rules drive every camera job, so the checks should cover the other direction, the edges and the ordering too.

The file checks the rules behind the camera jobs in two ways. One set builds `Shot` objects, takes a `Tunable` from `Tuner.All`, and calls them directly. The other drives the plug-in through `Do` and reads the rig back. Both sets are thin. Each rule gets one example, usually one that lies comfortably inside the rule and not near its edges.

Take the spline test first. The cut case has exactly one cut, the one between keys 2 and 3. It shows that `Evaluate(t, out int run)` gives 0 before the cut and 1 after it. With a single cut, a counter that only ever says "before" or "after" would pass just as well. A shot with two cuts, keys at 0, 10, 100 (cut), 110, 200 (cut), 210, settles that. It has three spans that are not cuts, so each gets a third of the time. Key times come out 0, 1/3, 1/3, 2/3, 2/3, 1. Evaluating at 0.2, 0.5 and 0.9 should land in 0..10, 100..110 and 200..210, with runs 0, 1 and 2. The key-time array is compared exactly. The existing five-key cut case is compared the same way, so I stay with that style.

Time outside the unit range is checked once: a looping shot, where 1.25 equals 0.25. Negative time on a loop is not checked, so I add -0.75 to that assertion and mend its comment to say time wraps both ways. Nothing checks what a non-looping shot does past its ends. The test only says that looping wraps, and the natural counterpart is that an open shot holds its end keys. So an open 0, 10, 20 shot should give 0 at -0.5 and 20 at 1.5. A shot that is both closed and looping should wrap onto its closing span, so 1.85 should evaluate like 0.85. This is the one combination the closed and loop checks leave out, and 0.85 is the point the existing closed check already probes. These two rules go in a new test of their own, next to the cut test, because they are about the domain of `t` and not about cuts.

Eased ends are checked only at the start. At 0.1, the eased 0-to-10 shot is behind the plain one. The two-key path is symmetric, so the same easing must leave the eased pose ahead of the plain one at 0.9. Near the last key it is decelerating into 10 while the plain one is still moving. One more `Assert.True` beside the existing one pins the far end, with a comment that explains the reversed comparison.

The angle test checks one turn, 350 to 10, stored as 370 with 360 at the halfway point. The code behind it could unwrap only upward and still pass. It could also unwrap each key against the raw yaw of the previous key, not the stored one, and still pass. So I add the reverse turn: 10 to 350 is -20 the short way, so it is stored as -10, and halfway reads 0. I add a chain: 350, 10, 30 should be stored as 350, 370, 390, which only works if each key unwraps against its stored neighbour. I add a turn below half a circle that must be left alone: 0 to 170 stays 170. And I add one above half a circle that must flip: 0 to 190 becomes -170. I leave out exactly 180 on purpose, because either sign is a defensible answer.

Building these shots in place would repeat the `new Shot { easeEnds = false }` plus `Add` pattern five times. A small helper next to `Path` that takes yaws, with the same fixed 60° fov and easing off, keeps each case to one line. It reads the same way `Path` does for positions. The existing 350-to-10 case moves onto the helper unchanged in meaning: same keys, same flags, same assertions.

The bone test's comment says a cap of 2 keeps the two top-ranked names, but the assertion is only `Length == 2`. Returning "root" and "head" would pass. I keep the length check and add the content check, `{ "head", "chest" }`, which is the first two entries of the full ranking asserted one line above. I also add a cap of 1, which must return `{ "head" }` alone. The comment gets "in order" so it states what is now checked.

The tunable test walks the deadzone to 20 with coarse nudges, takes one fine step to 19.9, then walks coarse to 0. It never takes a fine step at the floor or ceiling. A clamp that only runs on the coarse path would slip through there. After reaching 0, a fine nudge down must leave 0, and a fine nudge up must give 0.1, compared to 4 places as the 19.9 check is. Then sixty coarse nudges up and one fine nudge up must still read 20. Sixty coarse nudges are already known to be enough to reach 20 from 0, so the same loop is reused.

The pad test sets smoothing to 0. It shows 0.1 is inside the deadzone, then holds 0.5 for 60 frames and expects `((0.5 - 0.15) / 0.85)² × 140 ≈ 23.7°`. Holding 0.5 for another 60 frames in the same test should give about 47.4°. That confirms the yaw builds from rate times time and is not set to the shaped value directly. The existing single step cannot tell those apart. Comparing raw `eulerAngles.y` is safe there because 47.4 stays well inside 0..360.

Left deflection and the extremes need a separate test, because negative yaw wraps to about 336 in `eulerAngles`. That test reads the yaw through `Mathf.DeltaAngle(0f, …)`, the same way the mount test treats 360 as 0. Holding -0.5 for 60 frames should read about -23.7. Holding +0.5 after it should bring the yaw back to about 0. Holding exactly 0.15 should add nothing, and the subtraction gives zero whether the deadzone test uses `<` or `<=`, so this is a fair edge. Holding 1.0 should rescale to 1, square to 1 and turn the full 140°, which lands at 140 after the earlier moves cancel.

The shutter and refusal tests already check their own edges: the pause fallback, compensation off, a missing target and an unreadable file. I leave them alone. The header comment's split still holds: spline, angle and tunable checks call `Shot` and `Tunable` directly, and the pad checks go through `Do`. The class summary already names each rule being widened, so neither needs to change.

Every new check is either a new fact or an added assertion. The existing assertions stay as they are, except for the 350-to-10 shot now being built by the helper. Each new fact starts from a new `Run`, so the pad test's accumulated yaw and the tunable's walked value do not leak into other tests.

@@ -23,6 +23,14 @@
         {
             var shot = new Shot { easeEnds = false };
             foreach (var (x, cut) in keys) shot.Add(new Key { pos = new Vector3(x, 0f, 0f), fov = 60f, cut = cut });
+            return shot;
+        }
+
+        /// <summary>Yaw-only keys with a fixed 60° fov and ease off, for the angle checks.</summary>
+        private static Shot Turn(params float[] yaws)
+        {
+            var shot = new Shot { easeEnds = false };
+            foreach (float yaw in yaws) shot.Add(new Key { yaw = yaw, fov = 60f });
             return shot;
         }
 
@@ -45,8 +53,9 @@
 
             Shot loop = Path((0f, false), (10f, false), (20f, false));
             loop.loop = true;
-            // Looping wraps time, so 1.25 evaluates like 0.25.
+            // Looping wraps time both ways, so 1.25 and -0.75 evaluate like 0.25.
             Assert.Equal(loop.Evaluate(0.25f).pos.x, loop.Evaluate(1.25f).pos.x, 3);
+            Assert.Equal(loop.Evaluate(0.25f).pos.x, loop.Evaluate(-0.75f).pos.x, 3);
 
             Shot closed = Path((0f, false), (10f, false), (20f, false));
             closed.closed = true;
@@ -62,6 +71,9 @@
             Shot eased = Path((0f, false), (10f, false));
             eased.easeEnds = true;
             Assert.True(eased.Evaluate(0.1f).pos.x < Path((0f, false), (10f, false)).Evaluate(0.1f).pos.x);
+            // They also reach the last key slower, which on this symmetric pair puts the eased
+            // pose further along shortly before the end.
+            Assert.True(eased.Evaluate(0.9f).pos.x > Path((0f, false), (10f, false)).Evaluate(0.9f).pos.x);
             // ...and an inner key's time is still where the eased playback reaches it.
             eased = Path((0f, false), (10f, false), (20f, false), (30f, false));
             eased.easeEnds = true;
@@ -69,15 +81,59 @@
         }
 
         [Fact]
+        public void ShotNumbersEveryRunAcrossSeveralCuts()
+        {
+            Shot cuts = Path((0f, false), (10f, false), (100f, true), (110f, false), (200f, true), (210f, false));
+            // Three spans are not cuts and each gets a third of the time. The two cut spans take
+            // none, so keys 1 and 2 share 1/3 and keys 3 and 4 share 2/3.
+            Assert.Equal(new[] { 0f, 1f / 3f, 1f / 3f, 2f / 3f, 2f / 3f, 1f }, Enumerable.Range(0, 6).Select(cuts.KeyTime));
+            Assert.Equal(0f, cuts.Evaluate(0f).pos.x, 3);
+            Assert.Equal(210f, cuts.Evaluate(1f).pos.x, 3);
+            // Each third stays on its own run, and the out value counts the runs 0, 1, 2.
+            Assert.InRange(cuts.Evaluate(0.2f, out int first).pos.x, 0f, 10f);
+            Assert.InRange(cuts.Evaluate(0.5f, out int second).pos.x, 100f, 110f);
+            Assert.InRange(cuts.Evaluate(0.9f, out int third).pos.x, 200f, 210f);
+            Assert.Equal((0, 1, 2), (first, second, third));
+        }
+
+        [Fact]
+        public void OpenShotHoldsItsEndsAndClosedLoopWrapsOntoItsClosingSpan()
+        {
+            // Without loop, time outside 0..1 does not wrap: it holds the first or last key.
+            Shot open = Path((0f, false), (10f, false), (20f, false));
+            Assert.Equal(0f, open.Evaluate(-0.5f).pos.x, 3);
+            Assert.Equal(20f, open.Evaluate(1.5f).pos.x, 3);
+            // A closed shot that loops wraps onto its closing span, so 1.85 evaluates like 0.85.
+            Shot closedLoop = Path((0f, false), (10f, false), (20f, false));
+            closedLoop.closed = true;
+            closedLoop.loop = true;
+            Assert.Equal(closedLoop.Evaluate(0.85f).pos.x, closedLoop.Evaluate(1.85f).pos.x, 3);
+        }
+
+        [Fact]
         public void AnglesUnwrapSoAShotTurnsTheShortWay()
         {
-            var shot = new Shot { easeEnds = false };
-            shot.Add(new Key { yaw = 350f, fov = 60f });
-            shot.Add(new Key { yaw = 10f, fov = 60f });
+            Shot shot = Turn(350f, 10f);
             // From 350 the short way to 10 is +20, so the second key is stored as 370. Halfway,
             // the yaw reads 360.
             Assert.Equal(370f, shot.keys[1].yaw);
             Assert.Equal(360f, shot.Evaluate(0.5f).yaw, 2);
+
+            // Going the other way, from 10 to 350 the short way is -20, so the key is stored as
+            // -10 and the halfway yaw reads 0.
+            Shot back = Turn(10f, 350f);
+            Assert.Equal(-10f, back.keys[1].yaw);
+            Assert.Equal(0f, back.Evaluate(0.5f).yaw, 2);
+
+            // Each key unwraps against the one before it as stored, so a chain keeps climbing
+            // past 360 rather than snapping back: 350, 10, 30 is stored as 350, 370, 390.
+            Shot chain = Turn(350f, 10f, 30f);
+            Assert.Equal(new[] { 350f, 370f, 390f }, chain.keys.Select(k => k.yaw));
+
+            // A turn of less than half a circle is already the short way and is kept as given,
+            // while 0 to 190 goes the short way round as -170.
+            Assert.Equal(170f, Turn(0f, 170f).keys[1].yaw);
+            Assert.Equal(-170f, Turn(0f, 190f).keys[1].yaw);
         }
 
         [Fact]
@@ -85,9 +141,12 @@
         {
             Do("F2", "T", "F5", "click Mount", "click Helmet");
             // A cap of 20 returns only eight names, so the cap is an upper bound. A cap of 2 keeps
-            // the two top-ranked names.
+            // the two top-ranked names, in order.
             Assert.Equal(new[] { "head", "chest", "muzzle", "hand.l", "pelvis", "base", "mdlCommando", "root" }, D.FreeCam.BoneNames(20));
             Assert.Equal(2, D.FreeCam.BoneNames(2).Length);
+            Assert.Equal(new[] { "head", "chest" }, D.FreeCam.BoneNames(2));
+            // A cap of 1 leaves the head alone.
+            Assert.Equal(new[] { "head" }, D.FreeCam.BoneNames(1));
         }
 
         [Fact]
@@ -117,6 +176,15 @@
             Assert.Equal(19.9f, MachinimaTools.Cfg.AimDeadzone.Value, 4);
             for (int i = 0; i < 60; i++) deadzone.Nudge(-1f, false);
             Assert.Equal(0f, MachinimaTools.Cfg.AimDeadzone.Value);
+            // The floor holds against a fine nudge too, and a fine nudge up from it moves by 0.1.
+            deadzone.Nudge(-1f, true);
+            Assert.Equal(0f, MachinimaTools.Cfg.AimDeadzone.Value);
+            deadzone.Nudge(1f, true);
+            Assert.Equal(0.1f, MachinimaTools.Cfg.AimDeadzone.Value, 4);
+            // A fine nudge at the ceiling cannot push past 20 either.
+            for (int i = 0; i < 60; i++) deadzone.Nudge(1f, false);
+            deadzone.Nudge(1f, true);
+            Assert.Equal(20f, MachinimaTools.Cfg.AimDeadzone.Value);
         }
 
         [Fact]
@@ -132,6 +200,29 @@
             // Squared that is ≈ 0.170, and times 140 it gives ≈ 23.7°.
             float shaped = Mathf.Pow((0.5f - 0.15f) / 0.85f, 2f) * 140f;
             Assert.Equal(shaped, Stage.Rig.currentCameraState.rotation.eulerAngles.y, 1);
+            // Holding the same deflection for another 60 frames turns the same amount again.
+            Do("stick RightStick 0.5 0 60");
+            Assert.Equal(2f * shaped, Stage.Rig.currentCameraState.rotation.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void PadStickCurveIsSymmetricAndReachesFullRateAtTheEdge()
+        {
+            // Smoothing is off, and DeltaAngle lets a turn to the left read as negative.
+            MachinimaTools.Cfg.LookSmoothing.Value = 0f;
+            float Yaw() => Mathf.DeltaAngle(0f, Stage.Rig.currentCameraState.rotation.eulerAngles.y);
+            Do("F2", "stick RightStick -0.5 0 60");
+            // Left deflection is shaped like right deflection, only the turn runs the other way.
+            float shaped = Mathf.Pow((0.5f - 0.15f) / 0.85f, 2f) * 140f;
+            Assert.Equal(-shaped, Yaw(), 1);
+            Do("stick RightStick 0.5 0 60");
+            Assert.Equal(0f, Yaw(), 1);
+            // Exactly on the deadzone edge the shaped value is still zero.
+            Do("stick RightStick 0.15 0 60");
+            Assert.Equal(0f, Yaw(), 1);
+            // Full deflection rescales to 1, and 1 squared times 140 is the whole 140° over the 60 frames.
+            Do("stick RightStick 1 0 60");
+            Assert.Equal(140f, Yaw(), 1);
         }
 
         [Fact]
